A message box can be asked to appear over a window that cannot hold it. The window given at construction is used even if it was closed in the meantime or has not been shown yet, and an unshown main window is accepted too. A second message raised while one is already open lands on the same owner, beside the first. Boxes should always appear over a window that is on screen: the given one when possible, otherwise the active, main or any other visible window, and on top of a message box already open there. Otherwise nobody may see the question its caller is waiting on.

The owner of every box comes from GetOwner, and its first rule is the weak one: if mParentWindow is not null it is returned, with no look at the state that window is in. The rest only runs when the constructor received null. So a reference taken when the object was built decides the owner at a moment that can be much later, and the only question asked of it is whether it exists.

That gap in time is real. Ask can be entered from a worker thread and hops to the UI thread with a blocking Invoke, so a long operation can finish, and have something to say, after the user has closed the window it started from. The opposite order is possible too: several windows pass themselves in as the parent, probably while they are still being constructed, so a message raised early enough would meet a window that has not been shown.

Avalonia refuses to open a dialog over an owner that is not visible, and ShowDialogSync probably ends up in that same check. In that case the message is lost and the caller gets an exception where it expects an answer. The same flaw sits at the other end of the method: desktop.MainWindow is returned as the last resort whether or not it is on screen, which matters during startup, because the program registers an instance built with null there.

The second weakness concerns a box that is already open. While the first box waits, the UI thread still has to process events, so another worker's Invoke or a posted callback can enter Ask again. With a fixed parent the second box gets the same owner as the first, and the two are siblings. The user can then answer the older one first, although its call is probably still underneath the newer one on the stack and cannot return until that one closes.

Both problems are about choosing the owner, so I want to solve them in that one spot. I split the choice in two: a sequence of candidates in order of preference, and a loop that takes the first one that is not null and has IsVisible set. Visibility covers both bad states at once, since a window that was never shown and a window that was closed both report false. GetOwnerCandidates then only has to state the order, and the test is written once instead of being repeated for each source.

The order keeps what works today. The given window comes first, then the active window of the desktop lifetime, then its main window. I add one more step, any remaining window in desktop.Windows, because with a dead parent, nothing active and a hidden main window, some other visible window is still a better owner than none. Without a classic desktop lifetime the sequence ends after the given window, as there is no list to search. An iterator suits this well: it is lazy, so nothing past the accepted candidate is evaluated.

For the open box I follow ownership. GetFrontWindow looks through OwnedWindows for a visible MessageBox and, if there is one, repeats the search from that box until it reaches one with nothing above it. The new box is then modal over the previous box, so the answers have to come in the order in which the nested calls can return. I take the last match in the list, which is the most recent, though once boxes stack like this there should be at most one per level.

I deliberately follow only message boxes, not every owned window. A window can own modeless children as well, and OwnedWindows does not say which kind each one is. Moving a message from its stated parent to some modeless tool window would be a visible change for the worse. The price is that a message for a window that has another kind of modal dialog open still goes to that window, as it does now.

I also consider letting worker threads wait for each other behind a lock, so that only one box exists at a time. It would handle two workers, but not a message raised on the UI thread while a box is up, because that call cannot wait without freezing the very box it waits for. It would also do nothing about a closed parent. Choosing the owner properly covers both sources of calls and needs no shared state.

Take a dialog that was given as the parent and then closed, while the main window is open and active. Under the present lines mParentWindow is not null, so the closed dialog is returned and handed to ShowDialogSync. Under the new lines the first candidate has IsVisible false and is passed over, the active main window comes next and is accepted, and the question appears there. If the dialog is still open, it is accepted at once, exactly the window chosen today.

Now take two workers that ask through the same visible parent, with the second call arriving while the first box is open. Today both calls return the parent. With the new lines the first call finds no open box among the parent's owned windows and returns the parent; the second accepts the parent as its candidate, finds the first box in its OwnedWindows, and returns that box as the owner. A third call would climb one level further. The box being prepared cannot pick itself, because it is not visible until it is shown.

One case remains where null is returned: no window is on screen at all. That already happens today without a desktop lifetime or with a null main window, so ShowDialogSync receives null on existing paths. It now also receives it in place of a hidden window, and how it behaves then has to be checked, above all at startup. The threading stays as it is, because the owner is still resolved inside Ask after the CheckAccess branch, and that is essential now that visibility and ownership are read from the windows.

The comments that describe the owner have to follow: the overview at the top, the class summary, and a note on the constructor that its window need not stay open. Tests should pin down that a visible parent is still chosen, that a closed or unshown parent gives way to the active window, that an invisible main window is skipped in favour of another visible one, that a second box is owned by the first, and that a modeless owned window never takes the message. The mapping from clicked index to response needs no new case, because the choice of owner does not feed into it.

@@ -2,9 +2,14 @@
  * Implements the client's message interface with modal message boxes. Both a plain message and a
  * question go through Ask, which moves onto the UI thread if needed, shows the box synchronously
  * over an owner window and maps the index of the clicked button to a response. A plain message
- * shows the Close text as its positive button. The owner is the window passed to the constructor;
- * failing that, the active window of a classic desktop lifetime; failing that, its main window.
+ * shows the Close text as its positive button. The owner is the first of these that is on screen:
+ * the window passed to the constructor, the active window of a classic desktop lifetime, its main
+ * window, any other of its windows. If message boxes are already open over that window, the new
+ * one goes on top of them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -20,11 +25,16 @@
 namespace PlasticAvalonia.Ui
 {
     /// <summary>
-    /// Shows the client's messages and questions as modal message boxes over the given window (or,
-    /// with none, over the application's active window). The call waits until the user answers.
+    /// Shows the client's messages and questions as modal message boxes over the given window. With
+    /// none given, or when it is not on screen, the application's active window or another visible
+    /// one takes its place. The call waits until the user answers.
     /// </summary>
     internal class PlasticGuiMessage : GuiMessage.IGuiMessage
     {
+        /// <summary>
+        /// The window may be null, not shown yet, or closed later on: whether it can own a box is
+        /// checked each time one is shown.
+        /// </summary>
         internal PlasticGuiMessage(Window parentWindow)
         {
             mParentWindow = parentWindow;
@@ -64,7 +74,8 @@
         {
             // Called from a worker thread, Ask re-enters itself on the UI thread through a
             // blocking Invoke and returns that call's answer, so a caller on any thread gets the
-            // user's response.
+            // user's response. The owner is picked over there too, as windows can only be examined
+            // on the UI thread.
             if (!Dispatcher.UIThread.CheckAccess())
             {
                 return Dispatcher.UIThread.Invoke(() => Ask(
@@ -74,6 +85,8 @@
             using (MessageBox messageBox = new MessageBox(
                 title, message, positiveButtonText, neutralButtonText, negativeButtonText))
             {
+                // The owner is resolved right before showing, since the windows on screen may have
+                // changed since this object was created.
                 // Blocks until the box closes; the DialogResult itself is not read, only which
                 // button was clicked.
                 messageBox.ShowDialogSync<DialogResult>(GetOwner());
@@ -96,26 +109,62 @@
 
         Window GetOwner()
         {
-            if (mParentWindow != null)
-                return mParentWindow;
+            foreach (Window candidate in GetOwnerCandidates())
+            {
+                // A window that was never shown and one already closed are both not visible, and
+                // neither can own a dialog.
+                if (candidate != null && candidate.IsVisible)
+                    return GetFrontWindow(candidate);
+            }
 
-            // Without a classic desktop lifetime there is no window list to search, and null is
-            // returned as the owner.
+            // No window is on screen, so there is no owner to give.
+            return null;
+        }
+
+        /// <summary>
+        /// The windows a box may be shown over, the preferred one first. They can be null or not
+        /// visible, and the same window can come up more than once.
+        /// </summary>
+        IEnumerable<Window> GetOwnerCandidates()
+        {
+            yield return mParentWindow;
+
+            // Without a classic desktop lifetime there is no window list to search, so the given
+            // window is the only candidate.
             IClassicDesktopStyleApplicationLifetime desktop = Application.Current?.ApplicationLifetime
                 as IClassicDesktopStyleApplicationLifetime;
 
             if (desktop == null)
-                return null;
+                yield break;
 
-            // The first active window wins; if none is active, the main window is used, which may
-            // itself be null.
+            // The active window goes before the main window, which may itself be null.
             foreach (Window window in desktop.Windows)
             {
                 if (window.IsActive)
-                    return window;
+                    yield return window;
             }
 
-            return desktop.MainWindow;
+            yield return desktop.MainWindow;
+
+            // As a last resort, any window will do.
+            foreach (Window window in desktop.Windows)
+                yield return window;
+        }
+
+        /// <summary>
+        /// Climbs from the window through the message boxes already open over it and returns the
+        /// topmost one, or the window itself if it has none. Other owned windows are not followed,
+        /// since they may be modeless.
+        /// </summary>
+        static Window GetFrontWindow(Window window)
+        {
+            Window openBox = window.OwnedWindows.LastOrDefault(
+                owned => owned is MessageBox && owned.IsVisible);
+
+            if (openBox == null)
+                return window;
+
+            return GetFrontWindow(openBox);
         }
 
         readonly Window mParentWindow;
